A search request can carry group filters, but it gives no help in building them. Whoever wants to narrow a search must create the nested lists by hand, look for an existing group of the same type, avoid sending a value twice and tidy up groups left empty. We want the request itself to support selecting a filter value, deselecting it, asking whether it is selected and clearing all filters. A request with its last filter taken off should look like one never filtered. Existing fields and hand-built lists must keep working, the page number stays the caller's business, and the wrong parameter description for the filter list should be corrected.

The filter part of the request is pure data today. `searchGroupFilterList` is a public list with no initialiser, so it is null on a fresh request. Each `SearchGroupFilter` has an `itemList`, also without an initialiser, and a `type`. Each `SearchGroupItem` holds two strings. That is enough to describe a filtered search, but all the work of getting into a valid shape falls on whoever fills it in.

The comment on the list states a rule: each filter groups items under one type. Nothing in the code upholds it. A caller that simply adds a new `SearchGroupFilter` for every choice ends up with two groups of the same type, and the compiler and the class are both content with that. The rule lives only in prose, which is the real cause of the awkwardness.

Take a user who picks "2016" and then "2015" under a type called "year". Under the present lines the caller has to create the outer list, create a group, set its `type`, create its `itemList` and add an item. For the second choice it has to search the outer list for "year" before adding. If it skips that search, the request carries two "year" groups with one item each.

With the new lines, the same two choices are two calls to `SelectFilter`. The first finds a null list, creates it, finds no "year" group, adds one and puts "2016" in it. The second finds that group and appends "2015" to the same `itemList`. The result is one group of type "year" with two items, in the order they were picked, which is what the comment describes.

I want the item's identity to be `itemSearchName`, because the comment says that this is the value sent, while `itemShowName` is only the label. So selecting "2016" twice, first with the label "2016" and then with "2016年", leaves a single item whose label is now "2016年". Comparing both strings would instead send the same value twice whenever a label differs, and that helps nobody.

Taking a filter off deserves more care than putting one on. If I removed only the item, a group with an empty `itemList` would stay behind, and a request would carry a type with nothing under it. How the server treats such a group is unknown to me, so the safest course is never to produce one. `DeselectFilter` therefore drops the group as soon as its last item goes.

The same thought applies one level up. After the only group is dropped, an empty list would remain where a fresh request has null. Depending on the serialiser, those two may come out differently. I set the field back to null in that case, and `ClearFilters` does the same. Selecting "2016" and deselecting it then leaves `searchGroupFilterList` exactly as it was on a new request.

`DeselectFilter` returns a bool so that a caller can tell whether anything changed, for instance to decide whether to search again. Deselecting "2014" when only "2016" is chosen returns false and touches nothing. Deselecting on a request that has no list at all also returns false, since the lookup answers null for a null list instead of failing.

An obvious alternative is to turn the nested lists into a dictionary keyed by type, which would uphold the rule by construction. I reject it because these classes are marked `[Serializable]` and their field names and shapes most likely map straight onto the request body. Changing them would change what is sent. Plain methods add no fields, so the data layout stays as it is and code that assigns the list directly still compiles.

Another tempting option is to initialise the lists where they are declared, which would save a few null checks. That too changes what a request without filters contains, from null to an empty list, and I have no reason to impose it on callers that never filter. Creating the lists only when something is selected keeps untouched requests untouched.

I split the work between the two classes according to what each one owns. `SearchGroupFilter` looks after its own items with `FindItem`, `SetItem` and `RemoveItem`, and the request looks after the groups. This keeps each method short, and a hand-built group that never received an `itemList` is handled in one place: `FindItem` reports nothing found and `SetItem` creates the list.

Hand-built lists can still break the one-group-per-type rule. If two "year" groups are already there, the lookup takes the first, so a value held only in the second is reported as not selected and cannot be taken off by `DeselectFilter`. I accept that, because merging groups silently would rewrite data the caller put there on purpose. `ClearFilters` still removes everything, since it drops the whole list.

Changing filters usually means going back to the first page, and it is tempting to reset `pageNum` as well. I leave it alone, because nothing in these lines says whether pages count from zero or one, and a wrong guess would skip or repeat results. The comment on `pageNum` now says that it is not reset. The parameter notes also need a correction: `searchGroupFilterList` is described there as 当前页, the same text as the `pageNum` entry just above it, which is plainly a copying slip.

Tests should pin down the shape of the data rather than only the answers. Worth checking are two values under one type giving one group, two types giving two groups, a repeated value updating its label without a second item, and a removal that leaves other items in place. The most important case is that removing the last value gives null for the list, and that an unknown type or value returns false and leaves the list as it was.

@@ -92,8 +92,8 @@
     描述：当前页
 
     ・`searchGroupFilterList` 类型是： `List` 是否必须： `N`
-    描述：当前页
-    Key<SearchGroupFilter>
+    描述：筛选条件，每个type对应一组，没有筛选条件时为null
+    List<SearchGroupFilter>
     */
 
     /// </summary>
@@ -159,7 +159,7 @@
         /// </summary>
         public string perPageSize;
         /// <summary>
-        /// 当前页
+        /// 当前页(修改筛选条件时不会自动重置)
         /// </summary>
         public string pageNum;
         /// <summary>
@@ -181,9 +181,71 @@
         public string userId;
         /// <summary>
         /// Each filter groups items under one type. itemSearchName is the value sent, and
-        /// itemShowName is the label shown.
+        /// itemShowName is the label shown. Null when the search is not filtered.
         /// </summary>
         public List<SearchGroupFilter> searchGroupFilterList;
+
+        /// <summary>
+        /// Selects a value under the given filter type. Selecting it again only updates its label.
+        /// </summary>
+        public void SelectFilter(string filterType, string itemSearchName, string itemShowName)
+        {
+            if (searchGroupFilterList == null)
+            {
+                searchGroupFilterList = new List<SearchGroupFilter>();
+            }
+
+            SearchGroupFilter filter = FindFilter(filterType);
+            if (filter == null)
+            {
+                filter = new SearchGroupFilter();
+                filter.type = filterType;
+                searchGroupFilterList.Add(filter);
+            }
+            filter.SetItem(itemSearchName, itemShowName);
+        }
+
+        /// <summary>
+        /// Takes a value off again and drops what is left empty. Returns false if it was not selected.
+        /// </summary>
+        public bool DeselectFilter(string filterType, string itemSearchName)
+        {
+            SearchGroupFilter filter = FindFilter(filterType);
+            if (filter == null || !filter.RemoveItem(itemSearchName))
+            {
+                return false;
+            }
+
+            if (filter.itemList.Count == 0)
+            {
+                searchGroupFilterList.Remove(filter);
+            }
+            if (searchGroupFilterList.Count == 0)
+            {
+                ClearFilters();
+            }
+            return true;
+        }
+
+        public bool IsFilterSelected(string filterType, string itemSearchName)
+        {
+            SearchGroupFilter filter = FindFilter(filterType);
+            return filter != null && filter.FindItem(itemSearchName) != null;
+        }
+
+        public void ClearFilters()
+        {
+            searchGroupFilterList = null;
+        }
+
+        private SearchGroupFilter FindFilter(string filterType)
+        {
+            if (searchGroupFilterList == null)
+            {
+                return null;
+            }
+            return searchGroupFilterList.Find(filter => filter.type == filterType);
+        }
     }
 
     [Serializable]
@@ -191,12 +253,55 @@
     {
         public List<SearchGroupItem> itemList;
         public string type;
+
+        /// <summary>
+        /// Finds an item by the value sent, or returns null.
+        /// </summary>
+        public SearchGroupItem FindItem(string itemSearchName)
+        {
+            if (itemList == null)
+            {
+                return null;
+            }
+            return itemList.Find(item => item.itemSearchName == itemSearchName);
+        }
+
+        /// <summary>
+        /// Adds an item, or updates the label of the one with the same value.
+        /// </summary>
+        public void SetItem(string itemSearchName, string itemShowName)
+        {
+            SearchGroupItem item = FindItem(itemSearchName);
+            if (item == null)
+            {
+                if (itemList == null)
+                {
+                    itemList = new List<SearchGroupItem>();
+                }
+                item = new SearchGroupItem();
+                item.itemSearchName = itemSearchName;
+                itemList.Add(item);
+            }
+            item.itemShowName = itemShowName;
+        }
+
+        public bool RemoveItem(string itemSearchName)
+        {
+            SearchGroupItem item = FindItem(itemSearchName);
+            return item != null && itemList.Remove(item);
+        }
     }
 
     [Serializable]
     public class SearchGroupItem
     {
+        /// <summary>
+        /// Value sent; identifies the item within its group
+        /// </summary>
         public string itemSearchName;
+        /// <summary>
+        /// Label shown
+        /// </summary>
         public string itemShowName;
     }
 }
